A generated tile records its footprint as east and north limits, but nothing records how tall its geometry is or whether it reaches past that footprint. Anything that wants to frame a tile, cull it or place something above it has to walk every mesh's raw position list itself and know all the material slots. Let a caller ask a single mesh, or a whole tile, for the box its vertices occupy on all three axes. A mesh or tile without geometry must be distinguishable from one sitting at zero. Existing geometry, slots and footprint values stay as they are.

The only extent in metres a tile carries today is the group MinEast, MaxEast, MinNorth and MaxNorth, commented as the tile footprint in metres. That describes the square of ground, not what was built on it. There is no height in it at all, and nothing ties it to the vertices. A consumer that wants to know how high a tile reaches has no value to read.

The raw material is there. Positions is a public flat list with three floats per vertex, so anybody can loop over it. For a tile, though, that loop has to be repeated for Water, Hedges, StoneWalls and every other mesh field, plus the wall and roof arrays. Code like that outside the class goes quietly wrong as soon as a new slot is added, because nothing reminds its author to extend it.

I want the answer at two levels: one mesh, and one tile. Both need the same result shape, so a small value type holding the six limits makes sense. It takes in a point, and it also takes in another box, which is what the tile level needs in order to combine its meshes. I keep it in plain floats because Positions holds floats, and converting to double would suggest a precision the stored data does not have.

The main design choice is whether to keep running limits as vertices are added or to compute them when asked. Running limits would be cheap to read, but Positions is a public list. Code that moves a vertex in place, or appends floats directly, would leave them stale with no sign of it. Walking the list on request always agrees with the data as it stands. It costs one pass, and I expect a caller to want the box once after a tile is built, so I name it as a computation rather than presenting it as a property that looks free.

Another option is to widen the footprint fields themselves, or to add a minimum and maximum height beside them for the builder to fill in. I reject the first because those four values mean the tile's square, and a caller that lays tiles edge to edge would probably break if a protruding wall changed them. The second needs the builder to keep the heights right for every kind of geometry it emits, which is the sort of bookkeeping that gets missed.

Emptiness needs care. Many tiles probably have no bridges or no hedges, so empty meshes are normal input. If the limits simply began at zero and were then widened, a hedge whose vertices lie between heights 3 and 5 would report a minimum of 0, and an empty mesh would drag a tile's box to the origin. So the box carries a flag that is false until its first point. The first point sets all six limits outright, and taking in an empty box does nothing.

Take a mesh with the vertices (-2, 0, 1), (3, 12.5, 4) and (0, 5, -6). Today the caller gets nine floats and has to work out the rest. With the new method the same mesh gives -2 to 3 on x, 0 to 12.5 on y and -6 to 4 on z, with the flag set. A mesh with no vertices gives a box whose flag is false and whose limits are all 0, so the flag is what a caller must test before trusting them.

For a tile, suppose the footprint runs from 0 to 100 east and a building on its edge has a wall vertex at 104, with a roof point at height 20. The present fields still say MaxEast is 100 and offer no height. The tile's box reports a MaxX of at least 104 and a MaxY of at least 20, while MaxEast stays at 100. The two then answer different questions, and the comment on the new method has to say so, since both are extents in metres on the same object.

That comparison only works if the axes are clear. The comment on Positions says just x y z, whereas the footprint speaks of east and north. The builder passes wall vertices in the order east, height, north, and the other meshes probably follow it, though that is worth checking for roads and water. I extend the comment on Positions to state the order, because without it nobody can match MaxX to MaxEast. The file's header also lists what it holds, so it should mention the box too.

To combine the meshes I need one place that lists them all. I put it directly after the last mesh field, StoneWalls, so that someone adding a field there sees the list right away. It goes through Walls and Roofs first and then the single fields. I leave it public: a caller that wants to sum or release all of a tile's geometry needs the same sequence, and an iterator gives no way to swap out a slot.

Some limits are deliberate. Signs are not counted, because a FacadeSign is a placement and not vertices in a mesh. A vertex no triangle refers to does count, since the box is about positions. The loop advances in threes and stops before an incomplete trailing triple, so a badly filled list does not throw. A NaN coordinate after the first vertex is ignored because its comparisons are false, but one in the very first vertex stays. I do not guard against that, since such a mesh is already broken for drawing.

Tests should pin down the three-vertex example, including its negative limits, and a mesh lying wholly above zero, whose minimum must not fall to 0. They should check that an empty mesh and a fresh tile both report no value. For the tile I would place one vertex in each mesh in turn and confirm the box picks it up, which catches a slot left out of the list. A last case should put a vertex beyond the footprint and confirm that the four footprint fields keep their values.

@@ -2,6 +2,7 @@
  * Holds a tile's generated output: MeshData accumulates vertices and triangles as flat float and
  * int lists, FacadeSign records a placed text sign, and TileMeshes groups one tile's meshes by
  * material slot together with signs, points, counters and the tile's footprint in local metres.
+ * MeshBounds is the box around the vertices of one mesh or of a whole tile.
  */
 using System.Collections.Generic;
 using TelroRix.Shared.Geo;
@@ -11,6 +12,41 @@
 namespace TelroRix.Shared.World
 {
     /// <summary>
+    /// An axis-aligned box around vertices, on the same axes as <see cref="MeshData.Positions"/>.
+    /// </summary>
+    public struct MeshBounds
+    {
+        public float MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+        /// <summary>False until a point is included; the six limits are all 0 until then.</summary>
+        public bool HasValue;
+
+        /// <summary>Widen the box to hold the point. The first point sets all six limits.</summary>
+        public void Include(float x, float y, float z)
+        {
+            if (!HasValue)
+            {
+                MinX = MaxX = x; MinY = MaxY = y; MinZ = MaxZ = z;
+                HasValue = true;
+                return;
+            }
+            if (x < MinX) MinX = x;
+            if (x > MaxX) MaxX = x;
+            if (y < MinY) MinY = y;
+            if (y > MaxY) MaxY = y;
+            if (z < MinZ) MinZ = z;
+            if (z > MaxZ) MaxZ = z;
+        }
+
+        /// <summary>Widen the box to hold another one. An empty box changes nothing.</summary>
+        public void Include(MeshBounds other)
+        {
+            if (!other.HasValue) return;
+            Include(other.MinX, other.MinY, other.MinZ);
+            Include(other.MaxX, other.MaxY, other.MaxZ);
+        }
+    }
+
+    /// <summary>
     /// A mesh kept as flat lists: positions, normals and UVs per vertex, and triangle indices.
     /// </summary>
     public sealed class MeshData
@@ -19,7 +55,7 @@
         /// Each vertex adds three position floats, three normal floats and two UV floats. The
         /// vertex index is therefore Positions.Count / 3 and indexes all three lists.
         /// </summary>
-        public readonly List<float> Positions = new List<float>();   // x y z
+        public readonly List<float> Positions = new List<float>();   // x y z = east, up, north
         public readonly List<float> Normals = new List<float>();
         public readonly List<float> Uvs = new List<float>();
         public readonly List<int> Triangles = new List<int>();
@@ -50,6 +86,18 @@
             // triangle gives a dot of 0 and keeps a,b,c.
             if (gx * nx + gy * ny + gz * nz >= 0) { Triangles.Add(a); Triangles.Add(b); Triangles.Add(c); }
             else { Triangles.Add(a); Triangles.Add(c); Triangles.Add(b); }
+        }
+
+        /// <summary>
+        /// The box around the vertices as they are now. Every call walks Positions, so keep the
+        /// result if it is needed more than once. An empty mesh gives a box without a value.
+        /// </summary>
+        public MeshBounds ComputeBounds()
+        {
+            var box = new MeshBounds();
+            for (int i = 0; i + 2 < Positions.Count; i += 3)
+                box.Include(Positions[i], Positions[i + 1], Positions[i + 2]);
+            return box;
         }
     }
 
@@ -108,6 +156,21 @@
         public readonly MeshData FenceMetal = new MeshData();
         public readonly MeshData Hedges = new MeshData();
         public readonly MeshData StoneWalls = new MeshData();
+
+        /// <summary>
+        /// Every mesh of the tile, empty ones included. A new mesh field must be added here too.
+        /// </summary>
+        public IEnumerable<MeshData> AllMeshes()
+        {
+            foreach (var m in Walls) yield return m;
+            foreach (var m in Roofs) yield return m;
+            yield return Water; yield return Green;
+            yield return Roads; yield return Asphalt; yield return Paths;
+            yield return BridgeAsphalt; yield return BridgeCobble; yield return BridgeStone;
+            yield return FenceWood; yield return FenceMetal;
+            yield return Hedges; yield return StoneWalls;
+        }
+
         public readonly System.Collections.Generic.List<FacadeSign> Signs =
             new System.Collections.Generic.List<FacadeSign>();
         public List<OsmNode> AddressNodes = new List<OsmNode>();
@@ -126,6 +189,18 @@
         public double MinEast, MaxEast, MinNorth, MaxNorth;   // metres, tile footprint
 
         /// <summary>
+        /// The box around all vertices of the tile, with its height range in MinY and MaxY. It
+        /// follows the geometry, so it can be smaller than the footprint or reach past it. Signs
+        /// are not counted. A tile without geometry gives a box without a value.
+        /// </summary>
+        public MeshBounds ComputeBounds()
+        {
+            var box = new MeshBounds();
+            foreach (var m in AllMeshes()) box.Include(m.ComputeBounds());
+            return box;
+        }
+
+        /// <summary>
         /// WallColours has 16 entries, matching WallVariants, and RoofColours has 7, matching
         /// RoofVariants.
         /// </summary>
